The expandable menu panel can stack its parts on top of each other. The list below the two collapsible sections is placed using the first section's height from its last collapse, not its current one. Collapsing the second section while the first is open, or before the first has ever been collapsed, therefore puts the list over the second section. Whichever section is toggled, and in whatever order, the second section and the list should sit directly below what is above them. A very tall open section should leave the list with zero height, never a negative one.

The panel stacks three things: the first section, the second section and the scroll list. Each toggle resizes one section and then works out for itself where the things below it go. That arithmetic appears in six switch cases across ShowAll and HideAll, and the cases do not all draw on the same source for the first section's height.

The First cases use the size they have just given the first section, plus SecondRectTransform.rect.height, so they are right for the moment they run. The Second cases use firstHeight instead. That field is written only in the two First cases of HideAll, so it holds the height from the last collapse. Expanding the first section does not touch it, and it is zero until a first collapse happens.

ShowAll partly hides this. When the second section expands while isFirstShowAll is true, it calls HideFirstAll, which refreshes firstHeight before the list is placed. HideAll has no such step for the Second case, and it has no reason to collapse the first section. All four toggles are public and virtual, so the class cannot assume an order. LFairyTaleLoad calls all of them and LClassifLoad calls both hides; whether either reaches the bad order in practice still has to be checked.

Here is one bad order with numbers. Say the first section was collapsed with a hide size of 200, so firstHeight is 260, and is then expanded with content 400 high. Its parent becomes 460 and the second section goes to -476. Now HideSecondAll runs with a hide size of 200 and tall content, which makes the second parent 260 high. The present line sends the list to -(260 + 32 + 260), which is -552. The second section reaches down to -736, so the list covers its lower 184 units.

The list height in that same call is correct, because it is computed from firstRectTransform.rect.height: 1226 - 460 - 260 - 32 gives 474. So one call uses two different ideas of how tall the first section is. That points to the fix: the positions should come from the same live heights that the list size already uses.

With the new lines the same sequence gives a second position of 460 + 16 = 476 and a list position of 476 + 260 + 16 = 752, both negated for the anchored Y. The list lands 16 below the second section and keeps its height of 474. If the first section had never been collapsed but stood 260 high, the old target would be -292 and the new one is -552.

The smallest repair would be to assign firstHeight in the First case of ShowAll as well. I decide against it, because the remembered copy would still be zero before the first toggle and would go stale again if any other path resized the section. Replacing firstHeight with the rect height in each Second case would also work, but it keeps six copies of a sum that has already drifted once. A single LayoutSections method that reads both heights and places everything removes the cause, and firstHeight can go.

That makes each toggle responsible only for its own section. ResizeSection sets the mask and the parent, with 60 extra on the parent when the toggle button is in use and nothing extra when content fits. The parent has to be passed in from the four public methods, which already forward every other reference. ScrollToItem holds the two formulas for the collapsed content offset. For an item at local Y -250 and 50 high, both the old and new forms give 200, or 120 when the item is flagged as last.

Order matters in ShowAll. I resize the expanding section before collapsing the other one, because the collapse runs its own layout pass. With the new size already in place, that inner pass computes the same targets as the final one, so the second tween request does not change direction. The expanded flag is still set after the collapse, as it is now, so an overriding hide method finds the same flag values as today.

The second section now gets a move request on every toggle that resizes something, including its own. In the usual order the target equals where it already is or is heading, so nothing should be seen to move. The list wrapper already receives two DOAnchorPosY calls in a row when one toggle collapses the other section, so LMoveRectTransform probably copes with a repeated request, but I want to confirm that it replaces a running tween rather than adding another.

The list height has its own gap. If the first section's content is 1200 high, its parent is 1260, and with a 260 high second section the present formula gives 1226 - 1260 - 260 - 32, or -326. A negative size makes no sense for the list or its mask. The layout pass floors it at zero, so the list simply has no room until something is collapsed. Limiting how far a section may expand would be a different behaviour, and I leave it alone.

There is an assumption about rect.height. The old Second cases used size.y, which is a sizeDelta, and the two agree only when the parent's vertical anchors coincide. The present code already mixes them, since the list height and the First cases read rect.height after setting sizeDelta, so the layout already relies on that and I add no new demand.

Some things stay on purpose. When content does not exceed the hide size, ShowAll still only hides the button and moves nothing, as its summary says. HideAll still lays out on both branches, leaves fitting content where it is, and tweens the mask to zero only for the second section. The protected flags and tracked items keep their names and meaning, because the derived menus may read or set them. The 0.3 second duration is unchanged too.

A test should drive the toggles in an awkward order and wait for the tweens to finish. It should collapse the second section while the first is open and expect -476 and -752 with the sizes above, then do the same with no earlier collapse of the first. It should also pin the ordinary order, collapse first then second, where 260 and 260 give -276 and -552 before and after. A last case should give a section more content than 1226 and expect a list and mask height of exactly zero.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu panel made of two collapsible sections stacked above a recycled scroll list, and
  * turns taps, drags and long presses on list items into scene elements. Expanding or collapsing a
- * section resizes its mask and parent, tweens the sections below it to new anchored Y positions
- * through lazily built LMoveRectTransform wrappers, and then recomputes the list height from the
- * space left over. ShowAll collapses the other section before expanding one, so it never leaves
+ * section resizes its mask and parent; one layout pass then restacks the second section and the
+ * list from the current heights, tweening them through lazily built LMoveRectTransform wrappers,
+ * and gives the list the space left over, never less than zero. ShowAll collapses the other
+ * section whenever it expands one, so it never leaves
  * both sections expanded. Item thumbnails load asynchronously and are applied only while the item
  * still shows the same model. The long-press highlight and its subscriptions are static fields,
  * and drag icons come from a singleton pool, so all of them are shared by every instance.
@@ -166,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Extra height a section's parent gets over its mask while the toggle button is in use.
+        /// </summary>
+        const float ToggleHeight = 60;
+        /// <summary>
+        /// Space left between one section and the next.
+        /// </summary>
+        const float SectionGap = 16;
+        /// <summary>
+        /// Height shared by the two sections, the gaps below them and the list.
+        /// </summary>
+        const float PanelHeight = 1226;
+        /// <summary>
+        /// Duration in seconds of every tween a toggle starts.
+        /// </summary>
+        const float SectionMoveTime = 0.3f;
+
         protected int LoadPageID = 1;
 
         /// <summary>
@@ -190,22 +208,22 @@
         /// </summary>
         public virtual void ShowFirstAll()
         {
-            ShowAll(AllShowType.First, firstHideSize, firstButtonSprite, firstButton, conentFirstRectTransform, maskFirstRectTransform);
+            ShowAll(AllShowType.First, firstHideSize, firstButtonSprite, firstButton, conentFirstRectTransform, maskFirstRectTransform, firstRectTransform);
         }
 
         public virtual void HideFirstAll()
         {
-            HideAll(AllShowType.First, firstHideSize, firstButtonSprite, firstButton, conentFirstRectTransform, maskFirstRectTransform);
+            HideAll(AllShowType.First, firstHideSize, firstButtonSprite, firstButton, conentFirstRectTransform, maskFirstRectTransform, firstRectTransform);
         }
 
         public virtual void ShowSecondAll()
         {
-            ShowAll(AllShowType.Second, secondHideSize, SecondButtonSprite, SecondButton, conentSecondRectTransform, maskSecondRectTransform);
+            ShowAll(AllShowType.Second, secondHideSize, SecondButtonSprite, SecondButton, conentSecondRectTransform, maskSecondRectTransform, SecondRectTransform);
         }
 
         public virtual void HideSecondAll()
         {
-            HideAll(AllShowType.Second, secondHideSize, SecondButtonSprite, SecondButton, conentSecondRectTransform, maskSecondRectTransform);
+            HideAll(AllShowType.Second, secondHideSize, SecondButtonSprite, SecondButton, conentSecondRectTransform, maskSecondRectTransform, SecondRectTransform);
         }
 
         /// <summary>
@@ -213,7 +231,7 @@
         /// otherwise it only hides the toggle button and moves nothing, leaving the list size as it
         /// was.
         /// </summary>
-        void ShowAll(AllShowType type, float hideSize, RectTransform sprite, Button button, RectTransform content, RectTransform mask)
+        void ShowAll(AllShowType type, float hideSize, RectTransform sprite, Button button, RectTransform content, RectTransform mask, RectTransform parent)
         {
             // A Y scale of -1 flips the button's icon vertically while expanded; HideAll sets it
             // back to 1.
@@ -226,54 +244,32 @@
                 Text text = button.transform.GetComponentInChildren<Text>();
                 // Label shown while the section is expanded; HideAll swaps in the other label.
                 text.text = "收起";
-                //显示
-                Vector2 size = content.sizeDelta;
                 //设置展开区域
-                mask.sizeDelta = size;
-                // The parent gets 60 more than the mask: with content 400 high the mask becomes
-                // 400, the parent 460, the second section moves to -476 and the third to -(492 +
-                // second section height).
-                size.y += 60;
+                // With content 400 high the mask becomes 400 and the parent 460. This comes before
+                // the other section is collapsed, so the layout pass that collapse runs already
+                // works from the final heights.
+                ResizeSection(mask, parent, content.sizeDelta, ToggleHeight);
                 switch (type)
                 {
                     case AllShowType.First:
-                        //设置父级
                         if (isSecondShowAll)
                         {
-                            // Collapses the second section before the first section's own
-                            // positions are set, which keeps only one section expanded.
+                            // Keeps only one section expanded.
                             HideSecondAll();
                         }
-                        //设置展开区域
-                        firstRectTransform.sizeDelta = size;
-                        //向下移动60刚刚好高度 设置content坐标
-                        content.DOLocalMoveY(0, 0.3f);
-                        // Positions are negative anchored Y values; 16 is added below the first
-                        // section and 32 above the third.
-                        SecondMoveRectTransform.DOAnchorPosY((size.y + 16) * -1, 0.3f);
-                        //下个RectTransform 位置改变
-                        ThirdMoveRectTransform.DOAnchorPosY((size.y + 32 + SecondRectTransform.rect.height) * -1, 0.3f);
                         isFirstShowAll = true;
                         break;
                     case AllShowType.Second:
                         if (isFirstShowAll)
                         {
-                            // This collapse also records firstHeight, which the third section's
-                            // position below depends on.
                             HideFirstAll();
                         }
-                        SecondRectTransform.sizeDelta = size;
-                        content.DOLocalMoveY(0, 0.3f);
-                        //下个RectTransform 位置改变
-                        ThirdMoveRectTransform.DOAnchorPosY((size.y + 32 + firstHeight) * -1, 0.3f);
                         isSecondShowAll = true;
                         break;
                 }
-                // The list takes the height left out of 1226 after both sections and 32: sections
-                // 460 and 300 high leave 1226 - 460 - 300 - 32 = 434.
-                ThirdRectTransform.sizeDelta = new Vector2(ThirdRectTransform.rect.width, 1226 - firstRectTransform.rect.height - SecondRectTransform.rect.height - 32);
-                // The list mask is kept the same size as its parent.
-                maskThirdRectTransform.sizeDelta = ThirdRectTransform.sizeDelta;
+                //设置content坐标
+                content.DOLocalMoveY(0, SectionMoveTime);
+                LayoutSections();
             }
             else
             {
@@ -285,10 +281,50 @@
         protected bool secondIsLast;
 
         /// <summary>
-        /// Height of the first section after its last collapse; the Second cases place the third
-        /// section with it.
-        /// </summary>
-        float firstHeight;
+        /// Sizes a section's mask, and its parent to the same size plus extra height.
+        /// </summary>
+        void ResizeSection(RectTransform mask, RectTransform parent, Vector2 size, float extra)
+        {
+            mask.sizeDelta = size;
+            //设置父级
+            size.y += extra;
+            parent.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Scrolls a collapsed section's content so the tracked item stays in the clipped view: an
+        /// item at local Y -250 and 50 high moves the content to 250 - 50 = 200, or to
+        /// 250 - 100 - 30 = 120 when it is the last one.
+        /// </summary>
+        void ScrollToItem(RectTransform content, RectTransform item, bool isLast)
+        {
+            float y = Mathf.Abs(item.localPosition.y) - item.rect.height;
+            if (isLast)
+            {
+                y -= item.rect.height + 30;
+            }
+            content.DOLocalMoveY(y, SectionMoveTime);
+        }
+
+        /// <summary>
+        /// Stacks the second section and the list below the first section. Only the current
+        /// heights are read, so the result does not depend on the order of earlier toggles.
+        /// </summary>
+        void LayoutSections()
+        {
+            // Sections 460 and 300 high put the second section at -476 and the list at -792.
+            float secondTop = firstRectTransform.rect.height + SectionGap;
+            float thirdTop = secondTop + SecondRectTransform.rect.height + SectionGap;
+            // Positions are negative anchored Y values.
+            SecondMoveRectTransform.DOAnchorPosY(secondTop * -1, SectionMoveTime);
+            ThirdMoveRectTransform.DOAnchorPosY(thirdTop * -1, SectionMoveTime);
+            // The list takes what is left of the panel, 1226 - 792 = 434 here, and nothing when
+            // the sections already fill it.
+            float listHeight = Mathf.Max(0f, PanelHeight - thirdTop);
+            ThirdRectTransform.sizeDelta = new Vector2(ThirdRectTransform.rect.width, listHeight);
+            // The list mask is kept the same size as its parent.
+            maskThirdRectTransform.sizeDelta = ThirdRectTransform.sizeDelta;
+        }
 
 
         /// <summary>
@@ -300,7 +336,8 @@
         /// <param name="button"></param>
         /// <param name="content"></param>
         /// <param name="mask"></param>
-        void HideAll(AllShowType type, float hideSize, RectTransform sprite, Button button, RectTransform content, RectTransform mask)
+        /// <param name="parent"></param>
+        void HideAll(AllShowType type, float hideSize, RectTransform sprite, Button button, RectTransform content, RectTransform mask, RectTransform parent)
         {
             //设置图片状态
             sprite.localScale = new Vector3(1, 1, 1);
@@ -315,52 +352,19 @@
                 Text text = button.transform.GetComponentInChildren<Text>();
                 text.text = "展开";
                 //设置展开区域
-                mask.sizeDelta = new Vector2(mask.rect.width, hideSize);
-                Vector2 size = mask.sizeDelta;
-                // As in ShowAll the parent gets 60 more than the mask, so with hideSize 200 the
-                // parent becomes 260 and the second section moves to -276.
-                size.y += 60;
+                // As in ShowAll the parent is taller than the mask, so with hideSize 200 it
+                // becomes 260.
+                ResizeSection(mask, parent, new Vector2(mask.rect.width, hideSize), ToggleHeight);
+                //content 设置坐标
                 switch (type)
                 {
                     case AllShowType.First:
-                        //设置父级
-                        firstRectTransform.sizeDelta = size;
-                        //记录之前的高度
-                        firstHeight = size.y;
-                        //content 设置坐标
-                        if (firstIsLast)
-                        {
-                            // Scrolls the content so the tracked item stays in the clipped view:
-                            // an item at local Y -250 and 50 high moves the content to 250 - 50 =
-                            // 200, or to 250 - 100 - 30 = 120 when firstIsLast is set.
-                            conentFirstRectTransform.DOLocalMoveY(Mathf.Abs(firstRect.localPosition.y) - firstRect.rect.height * 2 - 30, 0.3f);
-                        }
-                        else
-                        {
-                            conentFirstRectTransform.DOLocalMoveY(Mathf.Abs(firstRect.localPosition.y) - firstRect.rect.height, 0.3f);
-                        }
-                        SecondMoveRectTransform.DOAnchorPosY((size.y + 16) * -1, 0.3f);
-                        //下个RectTransform 位置改变
-                        ThirdMoveRectTransform.DOAnchorPosY((size.y + 32 + SecondRectTransform.rect.height) * -1, 0.3f);
-                        isFirstShowAll = false;
+                        ScrollToItem(content, firstRect, firstIsLast);
                         break;
                     case AllShowType.Second:
                         // Only the second section's mask is tweened back to local Y 0 here.
-                        mask.DOLocalMoveY(0, 0.3f);
-                        //设置父级
-                        SecondRectTransform.sizeDelta = size;
-                        //content 设置坐标
-                        if (secondIsLast)
-                        {
-                            conentSecondRectTransform.DOLocalMoveY(Mathf.Abs(secondRect.localPosition.y) - secondRect.rect.height * 2 - 30, 0.3f);
-                        }
-                        else
-                        {
-                            conentSecondRectTransform.DOLocalMoveY(Mathf.Abs(secondRect.localPosition.y) - secondRect.rect.height, 0.3f);
-                        }
-                        //下个RectTransform 位置改变
-                        ThirdMoveRectTransform.DOAnchorPosY((size.y + 32 + firstHeight) * -1, 0.3f);
-                        isSecondShowAll = false;
+                        mask.DOLocalMoveY(0, SectionMoveTime);
+                        ScrollToItem(content, secondRect, secondIsLast);
                         break;
                 }
 
@@ -370,31 +374,20 @@
                 // Content that fits needs no toggle: mask and parent take the content size with no
                 // extra 60, and the content is not moved.
                 button.gameObject.SetActive(false);
-                Vector2 size = content.sizeDelta;
-                mask.sizeDelta = size;
-                switch (type)
-                {
-                    case AllShowType.First:
-                        firstRectTransform.sizeDelta = size;
-                        //记录之前的高度
-                        firstHeight = size.y;
-                        SecondMoveRectTransform.DOAnchorPosY((size.y + 16) * -1, 0.3f);
-                        ThirdMoveRectTransform.DOAnchorPosY((size.y + 32 + SecondRectTransform.rect.height) * -1, 0.3f);
-                        isFirstShowAll = false;
-                        break;
-                    case AllShowType.Second:
-                        //设置父级
-                        SecondRectTransform.sizeDelta = size;
-                        //下个RectTransform 位置改变
-                        ThirdMoveRectTransform.DOAnchorPosY((size.y + 32 + firstHeight) * -1, 0.3f);
-                        isSecondShowAll = false;
-                        break;
-                }
-            }
-
-            // Runs on both branches, unlike ShowAll, which resizes the list only when it expands.
-            ThirdRectTransform.sizeDelta = new Vector2(ThirdRectTransform.rect.width, 1226 - firstRectTransform.rect.height - SecondRectTransform.rect.height - 32);
-            maskThirdRectTransform.sizeDelta = ThirdRectTransform.sizeDelta;
+                ResizeSection(mask, parent, content.sizeDelta, 0);
+            }
+
+            switch (type)
+            {
+                case AllShowType.First:
+                    isFirstShowAll = false;
+                    break;
+                case AllShowType.Second:
+                    isSecondShowAll = false;
+                    break;
+            }
+            // Runs on both branches, unlike ShowAll, which lays out only when it expands.
+            LayoutSections();
         }
 
 
